The ViewAction base class is wordier than its job requires. The two dependency properties repeat the same registration arguments, and their names are string literals that the compiler cannot check against the real members. The abstract Show spells one type two different ways in a single very long line, and two simple type checks take several lines each. Please tidy this up so that each fact is stated once and a rename cannot silently leave a registered name behind. Behaviour, public members, property names and defaults must stay exactly as they are, so that existing actions and callers notice nothing.

ViewAction declares two dependency properties, ViewType and IsModal, and both are registered with a full DependencyProperty.Register call. The calls differ only in the name and the value type: the owner is typeof(ViewAction) both times and the metadata is new PropertyMetadata(null) both times. The names are the literals "ViewType" and "IsModal", sitting apart from the CLR properties they must match. If someone renames IsModal, nothing in the compiler complains about the stale literal, and the registered name drifts away from the wrapper.

I want the owner and the null default in one place, so I move them into a small private generic method that takes the name and uses the type argument as the property type. The names come from nameof(ViewType) and nameof(IsModal), which are compile-time constants equal to today's strings. The first registration still passes "ViewType", typeof(Type), typeof(ViewAction) and null metadata; the second still passes "IsModal" and typeof(bool?), because RegisterProperty<bool?> makes typeof(T) the nullable type. The method uses no static state of its own, so calling it from static field initialisers raises no ordering question.

The shared null default limits what the method is good for. RegisterProperty<int> would compile, but the registration would fail at run time because null is not a valid int. C# has no single constraint that admits both a class such as Type and a nullable such as bool?, so I state the requirement in the method's comment. Passing a default value as a parameter would avoid the limit, but both properties want null and the extra argument would bring back the repetition I am removing.

The wrappers keep their casts and their GetValue and SetValue calls, and only shrink to expression-bodied accessors. I considered hiding the cast behind another generic helper, but a WPF reader expects to see GetValue and SetValue directly in the wrapper, and there would be little gain. The file already uses type patterns with a declared variable, which are C# 7, and expression-bodied accessors arrive in the same language version, so the project needs no newer compiler.

The abstract Show names its enclosing view model parameter as Base.ViewModels.IWindowViewModel and, a few words later, uses plain IWindowViewModel inside Action<IWindowViewModel>. The short overload also holds its value in a local of the plain type and passes it to that very parameter. One spelling is enough. I also put each parameter on its own line, since several callbacks in a row are hard to tell apart on one line. Parameter order, names and types stay the same, so the override that RegionAction must supply still matches, and so would any call using named arguments.

In the short overload, a local starts as null and is then conditionally overwritten when AssociatedObject is an IBaseView. That is precisely what a cast with as followed by ?. expresses. Take an action attached to a plain Button: today the check fails and the local stays null; afterwards the cast gives null and the conditional access gives null. For a view whose ViewModel is some instance vm, both forms yield vm. For a view whose ViewModel is null, both yield null. I keep the named local because it says what the third argument means.

Invoke has the same shape: a type test that introduces a variable used once. With a null parameter or a string such as "x", the present if does nothing, and the null-conditional call also does nothing. With a ViewInteractionRequestedEventArgs, both call InvokeAction(this) exactly once, and the args then choose action.Show or action.Close as they do now. An exception thrown from InvokeAction still propagates, since neither form catches anything.

A test should pin down what must not move: ViewTypeProperty.Name is "ViewType" with PropertyType Type, IsModalProperty.Name is "IsModal" with PropertyType bool?, both have ViewAction as owner, and both read null on a fresh action. Beyond that, a small concrete subclass recording its Show arguments can check the enclosing view model with and without an IBaseView attached, as well as the null passed for viewModelCallback. Dependency objects are tied to a thread, and attaching real controls probably needs an STA test thread.

@@ -17,29 +17,43 @@
     public abstract class ViewAction : TriggerAction<DependencyObject>
     {
         public static readonly DependencyProperty ViewTypeProperty =
-            DependencyProperty.Register("ViewType", typeof(Type), typeof(ViewAction), new PropertyMetadata(null));
+            RegisterProperty<Type>(nameof(ViewType));
 
         /// <summary>
         /// Null leaves the view's own modality unchanged. RegionAction only sets IsModal on the
         /// view when this has a value.
         /// </summary>
         public static readonly DependencyProperty IsModalProperty =
-            DependencyProperty.Register("IsModal", typeof(bool?), typeof(ViewAction), new PropertyMetadata(null));
+            RegisterProperty<bool?>(nameof(IsModal));
 
+        /// <summary>
+        /// Registers a property owned by ViewAction with a null default, so T must be a
+        /// reference type or a nullable value type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ViewAction), new PropertyMetadata(null));
+        }
 
         public Type ViewType
         {
-            get { return (Type)GetValue(ViewTypeProperty); }
-            set { SetValue(ViewTypeProperty, value); }
+            get => (Type)GetValue(ViewTypeProperty);
+            set => SetValue(ViewTypeProperty, value);
         }
 
         public bool? IsModal
         {
-            get { return (bool?)GetValue(IsModalProperty); }
-            set { SetValue(IsModalProperty, value); }
+            get => (bool?)GetValue(IsModalProperty);
+            set => SetValue(IsModalProperty, value);
         }
 
-        public abstract void Show(INotification notification, ICloseStrategy closeStrategy, Base.ViewModels.IWindowViewModel actionEnclosingVM, Action<bool> showCallback, Action resultCallback, Action<IWindowViewModel> viewModelCallback);
+        public abstract void Show(
+            INotification notification,
+            ICloseStrategy closeStrategy,
+            IWindowViewModel actionEnclosingVM,
+            Action<bool> showCallback,
+            Action resultCallback,
+            Action<IWindowViewModel> viewModelCallback);
         public abstract void Close(Action<bool> closeCallback);
 
         /// <summary>
@@ -48,9 +62,7 @@
         /// </summary>
         public void Show(INotification notification, Action<bool> showCallback, Action resultCallback, ICloseStrategy closeStrategy)
         {
-            IWindowViewModel associatedObjectVM = null;
-            if (AssociatedObject is IBaseView v)
-                associatedObjectVM = v.ViewModel;
+            IWindowViewModel associatedObjectVM = (AssociatedObject as IBaseView)?.ViewModel;
 
             Show(notification, closeStrategy, associatedObjectVM, showCallback, resultCallback, null);
         }
@@ -61,10 +73,7 @@
         /// </summary>
         protected override void Invoke(object parameter)
         {
-            if (parameter is ViewInteractionRequestedEventArgs viea)
-            {
-                viea.InvokeAction(this);
-            }
+            (parameter as ViewInteractionRequestedEventArgs)?.InvokeAction(this);
         }        
     }
 }
